The cooking tests repeat the same steps in several places. Both cooking tests open with the same sequence: click an ingredient tile, look up the plus button by name, then press it a number of times. Only the tile index changes. The fixture that builds the CookingUI prefab also repeats the parent on every part of the duck preview and of the cooked meal panel.

This makes new cases slow to write and the fixture hard to scan. I'd like each test to state which tile and how many presses in one step, and each group of parts to name its parent once. Every existing check, and the order in which objects are created, stays as it is.

Both cooking tests currently pick an ingredient and fill the pot by hand. They invoke onClick on the ButtonMivoza of `ui.itemDisplays[n]` and fetch the plus button with `Child(ui, "plusIngredientButton")`. Then a for loop invokes the button's onClick three times. The first test does this for tile 0 and the second for tile 1. The second test then keeps `add` to read the dimmed alpha from its Image. The three lines are identical apart from the index. Any further case about quantities, such as adding two ingredients or pressing minus, would copy them again.

I want a small static helper beside `Child` that takes the manager, a tile index and a number of presses. It does exactly those three things in that order and returns the plus button. Returning the button matters because the second test asserts on `add.GetComponent<Image>().color.a` afterwards. The first test can ignore the return value.

I keep the order as it is: the tile is clicked before the plus button is looked up. Looking it up first would probably still work, since `Child` searches inactive children. Still, I'd rather not change what state the UI is in at lookup time.

There is a second repetition in the fixture. In `MakeDuckChooser` almost every line of the preview passes `preview.transform` to `Ui<T>`, up to twice on one line. The same happens in `CookingPrefab`, where almost every cooked-mode part is `Ui<X>(cookedParent)`.

`CookingPrefab` already solves this kind of thing for the prefab root with the local functions `Group` and `Text`. Following that, I'll add a generic local function in each spot that fixes the parent and only takes the component type. That is `Part<T>()` for the preview and `Cooked<T>()` for the cooked panel. Both need `where T : Component` to satisfy `Ui<T>`'s constraint.

I considered non-generic locals like `Img()` or `Label()`. An obvious third one, a local called `Rect`, would collide with UnityEngine's Rect type. Non-generic locals would also need one function per component type. The generic form covers Image, RawImage, TextMeshProUGUI, RectTransform, ButtonMivoza and CanvasGroup with a single declaration.

`cookedParent` is used nowhere else in that block, so `Cooked<T>` reads `ui.cookedMode.transform` directly. Lines that parent under something other than the preview or the cooked section stay explicit. These are `Ui<Image>(preview.avatarBg.transform)`, `Ui<Image>(preview.container)` and `With<Animator>(cooked.cookingPot)`. The helpers only cover the direct-child case, which is what their comments say.

Creation order has to stay exactly the same. Hierarchy order decides what `GetComponentsInChildren` and `GetComponentInChildren` find first. The second test already relies on that to read Count rather than some other text under slot 0. So each assignment keeps its position and only the call that produces the component changes. The material comment on the avatar stays true: `Part<RawImage>()` still makes a fresh RawImage, and its own `new Material()` follows immediately.

Here is what the tests compute. In the first test, `AddToPot(ui, 0, 3)` clicks tile 0 and presses plus three times. The pot then holds three of crop 0, as before. After cooking, the bag goes from 5 to 2 crops and the fish stay at 2. Recipe 0 unlocks and one Meal(0) arrives after the add-to-inventory click.

In the second test, `AddToPot(ui, 1, 3)` clicks tile 1 and presses plus three times. The bag holds two of crop 1, so the third press is refused. Slot 0's Count text reads "2", and the returned button's Image has alpha 0.5. These are the same values the inline loop gave.

No assertion is removed or loosened, and nothing outside this file calls the fixture methods or the tests. The helper is also a natural base for a later case that fills several slots. Such a case would call it once per tile and check each slot's count, which is what I'd add next to pin down slot assignment.

@@ -93,24 +93,26 @@
         var preview = Ui<DuckPreviewCooking>(prefabs.transform, "Duck Preview");
         With<ButtonMivoza>(preview);
         DataFinder(preview.gameObject);
-        preview.nameLabel = Ui<TextMeshProUGUI>(preview.transform);
-        preview.avatar = Ui<RawImage>(preview.transform);
+        // Makes a direct child of the preview carrying T; parts nested deeper still name their parent.
+        T Part<T>() where T : Component => Ui<T>(preview.transform);
+        preview.nameLabel = Part<TextMeshProUGUI>();
+        preview.avatar = Part<RawImage>();
         // A material of its own: left unset, the stub Graphic's getter hands back the one static
         // default material shared by every graphic.
         preview.avatar.material = new Material();
-        preview.title = Ui<Image>(preview.transform);
-        preview.avatarBg = Ui<Image>(preview.transform);
+        preview.title = Part<Image>();
+        preview.avatarBg = Part<Image>();
         Ui<Image>(preview.avatarBg.transform);
-        preview.avatarGradient = Ui<Image>(preview.transform);
-        preview.container = Ui<RectTransform>(preview.transform);
+        preview.avatarGradient = Part<Image>();
+        preview.container = Part<RectTransform>();
         Ui<Image>(preview.container); Ui<Image>(preview.container);
-        preview.schoolCover = Ui<RectTransform>(preview.transform).gameObject;
-        preview.energyBar = Ui<Image>(preview.transform); preview.energyEffectPreview = Ui<Image>(preview.transform);
-        preview.hungerBar = Ui<Image>(preview.transform); preview.hungerEffectPreview = Ui<Image>(preview.transform);
-        preview.energyLevel = Ui<TextMeshProUGUI>(preview.transform); preview.energyText = Ui<TextMeshProUGUI>(preview.transform);
-        preview.hungerText = Ui<TextMeshProUGUI>(preview.transform); preview.levelGain = Ui<TextMeshProUGUI>(preview.transform);
-        preview.chompContainer = Ui<RectTransform>(preview.transform).gameObject;
-        preview.chompTop = preview.chompBottom = preview.yum = preview.heart = Ui<RectTransform>(preview.transform);
+        preview.schoolCover = Part<RectTransform>().gameObject;
+        preview.energyBar = Part<Image>(); preview.energyEffectPreview = Part<Image>();
+        preview.hungerBar = Part<Image>(); preview.hungerEffectPreview = Part<Image>();
+        preview.energyLevel = Part<TextMeshProUGUI>(); preview.energyText = Part<TextMeshProUGUI>();
+        preview.hungerText = Part<TextMeshProUGUI>(); preview.levelGain = Part<TextMeshProUGUI>();
+        preview.chompContainer = Part<RectTransform>().gameObject;
+        preview.chompTop = preview.chompBottom = preview.yum = preview.heart = Part<RectTransform>();
         chooser.previewPrefabs = new[] { null, null, preview.gameObject };
         return chooser;
     }
@@ -195,17 +197,18 @@
         Ui<TextMeshProUGUI>(ui.cookedMode.transform, "addedToInventoryText");
 
         var cooked = ui.cookedModeUI = new CookingUIManager.CookedModeUI();
-        var cookedParent = ui.cookedMode.transform;
-        cooked.backingCircle = Ui<Image>(cookedParent); cooked.descriptionBg = Ui<Image>(cookedParent);
-        cooked.mealIcon = Ui<Image>(cookedParent); cooked.energyIcon = Ui<Image>(cookedParent);
-        cooked.hungerIcon = Ui<Image>(cookedParent); cooked.cookingPot = Ui<Image>(cookedParent);
-        cooked.mealName = Ui<TextMeshProUGUI>(cookedParent); cooked.mealDescription = Ui<TextMeshProUGUI>(cookedParent);
-        cooked.mealQuantity = Ui<TextMeshProUGUI>(cookedParent); cooked.energyText = Ui<TextMeshProUGUI>(cookedParent);
-        cooked.hungerText = Ui<TextMeshProUGUI>(cookedParent);
+        // Makes a direct child of the cooked mode section carrying T.
+        T Cooked<T>() where T : Component => Ui<T>(ui.cookedMode.transform);
+        cooked.backingCircle = Cooked<Image>(); cooked.descriptionBg = Cooked<Image>();
+        cooked.mealIcon = Cooked<Image>(); cooked.energyIcon = Cooked<Image>();
+        cooked.hungerIcon = Cooked<Image>(); cooked.cookingPot = Cooked<Image>();
+        cooked.mealName = Cooked<TextMeshProUGUI>(); cooked.mealDescription = Cooked<TextMeshProUGUI>();
+        cooked.mealQuantity = Cooked<TextMeshProUGUI>(); cooked.energyText = Cooked<TextMeshProUGUI>();
+        cooked.hungerText = Cooked<TextMeshProUGUI>();
         cooked.cookingPotAnimator = With<Animator>(cooked.cookingPot);
-        cooked.addToInventoryButton = Ui<ButtonMivoza>(cookedParent);
+        cooked.addToInventoryButton = Cooked<ButtonMivoza>();
         With<CanvasGroup>(cooked.addToInventoryButton);
-        cooked.newRecipe = Ui<CanvasGroup>(cookedParent);
+        cooked.newRecipe = Cooked<CanvasGroup>();
 
         ui.chooseDuckPanel = Ui<RopeAnimationUI>(ui.rightPanel.transform);
         ui.duckChooser = MakeDuckChooser(ui.chooseDuckPanel.transform);
@@ -228,6 +231,18 @@
     static ButtonMivoza Child(CookingUIManager ui, string name) =>
         ui.GetComponentsInChildren<ButtonMivoza>(true).Single(b => b.name == name);
 
+    /// <summary>
+    /// Clicks the ingredient tile at the given index to pick it, then presses plus the given
+    /// number of times; returns the plus button so a test can check its state afterwards.
+    /// </summary>
+    static ButtonMivoza AddToPot(CookingUIManager ui, int tile, int presses)
+    {
+        ui.itemDisplays[tile].GetComponent<ButtonMivoza>().onClick.Invoke();
+        var add = Child(ui, "plusIngredientButton");
+        for (int i = 0; i < presses; i++) add.onClick.Invoke();
+        return add;
+    }
+
     [Fact]
     public void ThreeOfACropAddedToThePotCookItsRecipeTakingThemFromTheBag()
     {
@@ -235,11 +250,8 @@
         Inventory.AddItem(new Fish(1, 2));
         var ui = OpenCooking();
 
-        // Clicking tile 0 picks that ingredient; the three presses of plus then put three of it in
-        // the pot.
-        ui.itemDisplays[0].GetComponent<ButtonMivoza>().onClick.Invoke();
-        var add = Child(ui, "plusIngredientButton");
-        for (int i = 0; i < 3; i++) add.onClick.Invoke();
+        // Tile 0's ingredient is picked and plus pressed three times, putting three of it in the pot.
+        AddToPot(ui, 0, 3);
         Engine.Frames(30);
         ui.cookButton.onClick.Invoke();
 
@@ -259,9 +271,7 @@
         Inventory.AddItem(new Crop(1, 2));
         var ui = OpenCooking();
 
-        ui.itemDisplays[1].GetComponent<ButtonMivoza>().onClick.Invoke();
-        var add = Child(ui, "plusIngredientButton");
-        for (int i = 0; i < 3; i++) add.onClick.Invoke();
+        var add = AddToPot(ui, 1, 3);
 
         // GetComponentInChildren looks at the slot itself first, which holds only an Image, then
         // at Icon, also an Image, so the first text it finds is Count: 2, not 3, since the bag
